On the schema comparison options page, ticking or clearing a node in the options tree affects only that one node. To leave out a whole branch, the user has to clear every box beneath it by hand. When the user ticks or clears a node, everything below it should take the same state. Loading saved options must still show each stored value as it was saved.

ProcessAfterCheck has an empty body today, so a click on a checkbox changes that one node and nothing else. The tree nests to several levels, which makes turning off a whole branch slow, and it is easy to leave a few boxes ticked deep inside a collapsed node. The handler is the natural place for this, because it already receives the node and the reason for the change in TreeViewEventArgs.

The main trap is stated in the comment above the handler: setting Checked from code raises AfterCheck too, and DoDataTransfer does exactly that while it loads options. If the handler passed every change down, loading a ticked parent would overwrite its children, and the final picture would depend on the order in which values are transferred. WinForms separates the two cases. A change made through the Checked property arrives with TreeViewAction.Unknown, while a click or the space bar arrives as ByMouse or ByKeyboard. So I return early on Unknown. That check also stops the handler from starting over for each child I set, since those changes come from code as well. A private flag raised around the transfer would work too, but it would be extra state to keep correct, and the action already carries the information.

The work itself is a small recursive helper that gives each child the new state and then goes into that child's own nodes. I call it between BeginUpdate and EndUpdate, so a large branch does not repaint once per node, and EndUpdate sits in a finally block so the tree cannot stay frozen if something throws. Take a node with two ticked children, one of which has a ticked child of its own. If the user clears the top node now, the other three stay ticked; with the new handler all three are cleared. If the same top node is set to false from code, the action is Unknown and the three stay ticked both before and after.

I carry the state downwards only. Ticking a child under a cleared parent leaves the parent cleared, as it does today, because how the comparison treats that combination is decided elsewhere and I do not want to guess at it here. There is one cost: clearing a parent and ticking it again ticks everything below, so an earlier mixed selection in that branch is lost. That is the usual behaviour of such trees and I accept it. A leaf has no children, so the helper does nothing for it.

The page provider keeps calling InitializeObjectComparisonOptions and SaveObjectComparisonOptions as before, and neither signature changes. A test should pin down that a ByMouse check reaches every depth in both directions, that siblings and ancestors of the node keep their state, and that a mixed set of options survives loading followed by saving. It still has to be checked that the designer part attaches this handler to m_vObjectsHierarchy, which the existing comment strongly suggests.

@@ -78,11 +78,27 @@
         }
 
         /// <summary>
-        /// Setting Checked from code, as DoDataTransfer does, also raises AfterCheck, so this
-        /// handler runs for every transferred value.
+        /// Carries a check made by the user down to every node below it. Setting Checked from
+        /// code, as DoDataTransfer does, also raises AfterCheck, but with TreeViewAction.Unknown;
+        /// those changes are left alone so that each transferred value stays as it was stored.
         /// </summary>
         void ProcessAfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            m_vObjectsHierarchy.BeginUpdate();
+
+            try
+            {
+                SetChildNodesChecked(e.Node, e.Node.Checked);
+            }
+            finally
+            {
+                m_vObjectsHierarchy.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -354,6 +370,20 @@
             return node;
         }
         
+        /// <summary>
+        /// Gives every node below the given one the same check state, at all depths. The node
+        /// itself is not changed.
+        /// </summary>
+        private void SetChildNodesChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                childNode.Checked = isChecked;
+
+                SetChildNodesChecked(childNode, isChecked);
+            }
+        }
+
         private void InitializeFromResourceFile()
         {
         }
